The help test repeats itself in ways that have to be kept in step by hand. The length of the log prefix it looks for is a bare number, with a comment to vouch for it. The context update lists its keys in one array and their values in another, matched only by position. The same lookup for the one view on screen is spelled out in full for each view. Please tidy this so that each fact is stated once and a key sits beside its value. What the test sends, does and checks must stay exactly the same.

Three kinds of repetition make this test harder to change than it should be. The log callback tests for a prefix and then strips it with a literal 8. The context update fills keys and values as two separate arrays. And the lookup through app.canvas.GetComponentsInChildren wrapped in Assert.Single is written out for LobbyHUDView, SettingsView, HelpView and MessageView. None of this makes the test wrong today, so this is purely a matter of saying each thing once.

The prefix is the smallest case but the easiest to break. The string "OpenURL " and the number 8 are one fact in two forms, and only a comment ties them together. A local constant next to the callback, with its Length used for the cut, makes the comment unnecessary. For a logged line "OpenURL abc", the present code adds "abc", and so does the new code. The difference appears if the logged form ever becomes "OpenURL: abc": updating only the StartsWith text leaves Substring(8) yielding " abc" with a leading space, whereas with the constant a single change gives "abc".

The update has the same weakness on a larger scale. "DailyBonusSchedule" names the schedule message only because both stand second in their arrays. Someone who inserts a key in the middle and puts its value at the end gets a message whose names and contents disagree, and nothing at that spot would object. I want each key written beside its message, so that a mismatch in count cannot be written at all and a mismatch in pairing is obvious to the eye.

For that I use a small helper taking key and value tuples and filling the two arrays in the order given. A dictionary is the obvious alternative, but its enumeration order is not promised, and I do not want the order of the serialized entries to rest on that. With the present three entries, the helper produces keys "AppConstants", "DailyBonusSchedule", "AppStrings" at positions 0, 1 and 2, with the constants, schedule and strings messages at the same positions, which is what the two literals give now. The tuple syntax needs C# 7, which the test project probably has, but the language version is worth checking.

The wrapping in SelfDescribingProtobufMessage stays at the call. Moving it into the helper would save a few words per entry, but I would then have to pick a parameter type for its constructor, and I would be guessing at what that constructor accepts. Keeping the wrapper also gives the tuple a precise element type. The comment about parallel arrays moves to the helper, since that is now the only place where the index matters.

For the views, a generic SingleView helper returns the result of Assert.Single over the canvas children. It keeps the whole check: no view or two views of the type still fails. I constrain T to Component, because these views are looked up as components and probably all derive from it. The call sites then read as what they mean, namely the HUD, then settings, then help, then the confirmation.

I considered folding Engine.Run(2) into that lookup too, and decided against it. The HUD is looked up before the first of those runs, so a helper that always ran frames would change the timing of the first step. The confirmation is also looked up only after the check that nothing has opened yet. Merging the run with the lookup would push that check behind the dialog lookup, and a link that opened at once would then be reported as a missing dialog. The explicit runs stay where they are.

No new case is needed, because the behaviour under test does not move. What has to hold is that every existing assertion remains with the same strictness and in the same order: exactly one view of each type, an empty list of opened links before the confirmation, and the opened link afterwards. The callback delegate itself also stays in its local variable, so the same instance that is subscribed to logMessageReceived remains available for unsubscribing.

@@ -27,11 +27,11 @@
 			var constants = new AppConstantsMessage { dailyBonusInterval = 1000, cardsShownPerPageSettingsMessage = new CardsShownPerPageSettingsMessage() };
 			var app = new LobbyApp(constants, new AppUserInfoMessage { baseUserInfoMessage = new UserInfoMessage(), prevSpecialBonusTime = TimeUtils.Now });
 			var opened = new List<string>();
+			const string openUrlPrefix = "OpenURL ";
 			Application.LogCallback log = (condition, stackTrace, type) =>
 			{
-				// "OpenURL " is 8 characters long, so Substring(8) keeps just the URL.
-				if (condition.StartsWith("OpenURL "))
-					opened.Add(condition.Substring(8));
+				if (condition.StartsWith(openUrlPrefix))
+					opened.Add(condition.Substring(openUrlPrefix.Length));
 			};
 			Application.logMessageReceived += log;
 			try
@@ -39,26 +39,21 @@
 				var strings = new AppStringsMessage();
 				strings.data["APP_VERSION_STRING:FORMAT"] = "Version {0}";
 				strings.data["APP_HELP:PRIVACY_LINK:URL"] = "https://privacy.example/";
-				var update = new GameContextMessage();
-				// Keys and values are parallel arrays: key i names value i.
-				update.keys = new[] { "AppConstants", "DailyBonusSchedule", "AppStrings" };
-				update.values = new[]
-				{
-					new SelfDescribingProtobufMessage(constants),
-					new SelfDescribingProtobufMessage(new DailyBonusScheduleMessage { keys = new[] { 1 }, values = new[] { 100 } }),
-					new SelfDescribingProtobufMessage(strings)
-				};
+				GameContextMessage update = ContextUpdate(
+					("AppConstants", new SelfDescribingProtobufMessage(constants)),
+					("DailyBonusSchedule", new SelfDescribingProtobufMessage(new DailyBonusScheduleMessage { keys = new[] { 1 }, values = new[] { 100 } })),
+					("AppStrings", new SelfDescribingProtobufMessage(strings)));
 				// The update goes to the GameContextController present in the scene once the
 				// LobbyApp exists.
 				Object.FindObjectOfType<GameContextController>().UpdateFromServer(ProtobufMessage.Serialize(update));
 				app.Start();
-				Assert.Single(app.canvas.GetComponentsInChildren<LobbyHUDView>()).OnSettingPressed();
+				SingleView<LobbyHUDView>(app).OnSettingPressed();
 				Engine.Run(2);
-				SettingsView settings = Assert.Single(app.canvas.GetComponentsInChildren<SettingsView>());
+				SettingsView settings = SingleView<SettingsView>(app);
 
 				settings.OnOpenHelpPressed();
 				Engine.Run(2);
-				HelpView help = Assert.Single(app.canvas.GetComponentsInChildren<HelpView>());
+				HelpView help = SingleView<HelpView>(app);
 				// The "Version {0}" format is filled with the app config's version.
 				Assert.Equal("Version " + AppConfig.Instance.Version, help.transform.Find("Version").GetComponent<FontController>().text);
 
@@ -66,7 +61,7 @@
 				Engine.Run(2);
 				// Nothing has opened yet; the link only brought up a MessageView.
 				Assert.Empty(opened);
-				Assert.Single(app.canvas.GetComponentsInChildren<MessageView>()).OnFirstButtonPressed();
+				SingleView<MessageView>(app).OnFirstButtonPressed();
 				Engine.Run(2);
 				Assert.Equal(new[] { "https://privacy.example/" }, opened);
 				// Settings lets go of the Facebook events it listens to.
@@ -81,5 +76,24 @@
 				app.Stop();
 			}
 		}
+
+		// The message holds its entries as parallel arrays: key i names value i.
+		private static GameContextMessage ContextUpdate(params (string key, SelfDescribingProtobufMessage value)[] entries)
+		{
+			var keys = new string[entries.Length];
+			var values = new SelfDescribingProtobufMessage[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				keys[i] = entries[i].key;
+				values[i] = entries[i].value;
+			}
+			return new GameContextMessage { keys = keys, values = values };
+		}
+
+		// Fails unless exactly one view of the type is under the app's canvas.
+		private static T SingleView<T>(LobbyApp app) where T : Component
+		{
+			return Assert.Single(app.canvas.GetComponentsInChildren<T>());
+		}
 	}
 }
